Connection string settings are found by searching for the name anywhere in the text. "Default Command Timeout=60" is therefore taken as Timeout, and a password containing a semicolon is cut short with no way to write it. Strings using customary names such as Server, Data Source, User Id, User, Uid, Pwd or Initial Catalog are silently ignored.

Settings should match on their whole name, ignoring case and spaces, and accept those customary names, with our own names taking precedence. Connect Timeout, Connection Timeout and Use Compression must keep working. Values fully wrapped in single or double quotes should be read without the quotes. Other values stay exactly as written.

GetParameter lowers the connection string, looks for the lowered name followed by an equals sign, and returns whatever follows up to the next semicolon. It has no notion of where a setting begins. The search succeeds just as well in the middle of a longer name, or inside another setting's value, as it does at the start of a segment. That is the root of the problem: the text is treated as something to search, when it is really a list of pairs.

Take "Host=db;Default Command Timeout=60;Timeout=5". Asked for Timeout, the present code finds "timeout=" at the tail of "default command timeout=" and returns "60", although the string plainly says 5. If the last segment is dropped, it still returns "60", where the honest answer is that no Timeout was given. Reading whole names gives "5" for the first string and null for the second.

The second weakness is the semicolon. With Password="a;b";Database=shop, the present code starts at index 9, finds the first semicolon at index 11 and returns two characters, the opening quote and the letter a. No spelling of that password survives, because the end of a value is always the next semicolon. Once a quoted value is understood, the same string gives a;b for Password and still gives shop for Database.

The third gap is vocabulary. Someone who writes Server, Uid and Pwd gets null for Host, UserName and Password, with nothing to say that the settings were passed over. The example program takes its connection string straight from the command line, so people do type these strings by hand, and the customary names are what many of them will reach for first.

I want to split the string into pairs in one place and let GetParameter look names up in the result. The tempting smaller repair is to keep the search and require a semicolon or the start of the string before the match. That fixes the Timeout case, but it does nothing for quoted values, since a semicolon inside quotes still looks like a boundary. A left-to-right read handles both with one rule.

The framework's own DbConnectionStringBuilder is the obvious alternative. I prefer not to use it here because it is stricter than what this class accepts: it rejects malformed text with an exception, and it trims unquoted values. Today a stray segment without an equals sign is harmless, and "Password= abc" yields the value with its leading space. Both should stay that way, so a small reader that is tolerant in the same places is the safer choice.

Whole-name matching has a trap. "Connect Timeout=15" and "Use Compression=True" work today precisely because the search is loose: "timeout=" and "compression=" are found at the end of those names. Strict names alone would quietly lose them. They therefore belong in the table of other spellings alongside Server and Pwd, together with Connection Timeout. Default Command Timeout stays out of it, because a command timeout is a different setting.

Spaces inside names are dropped before the lookup, so "User Id" and "UserId" are one name and the table needs only one form of each. Trimming the name is also necessary for compatibility: "Host=db; Port=3306" works now, because the search does not care what precedes "port=", and the segment's name comes out as " Port". Comparison uses an ordinal, case-insensitive dictionary, which keeps the existing indifference to case without depending on the current culture's lowering rules.

Precedence needs a decision when two spellings appear together. I let the class's own name win wherever it stands, and only then try the others in table order. A string such as "Server=old;Host=db" resolves to db today and must continue to do so. The price is that "Connect Timeout=5;Timeout=10" moves from 5 to 10, which I accept because the exact name is the clearer statement of intent. When the same name is repeated, the first one still counts.

Quoting is the one place where an existing value can change meaning. A value entirely enclosed in matching quotes currently comes back with the quotes attached, and from now on they are stripped. I keep that narrow: the closing quote has to be followed by nothing but white space up to a semicolon or the end of the string. Otherwise the value is taken literally, as now. So a password that merely begins with a quote, such as "abc with no closing one anywhere later in the string, is unaffected.

Inside quotes, a doubled quote stands for one, so a value can contain its own delimiter. A password whose real text includes surrounding double quotes can be written inside single quotes. An opening quote that finds a valid close only after a later semicolon is read as one long value; that is exactly what makes a;b possible, and I see no way to tell the two intentions apart.

Values without quotes are returned untouched, spaces included. That means "Host = db" is now recognised as Host but gives " db" with a leading space, where it used to give null. Trimming would be friendlier for hosts, but it would also alter passwords that rely on a space, so I leave it; anyone who wants certainty about spaces can quote the value.

The string is still read afresh on each lookup, so there is no second copy of the settings to keep in step with the setter or with the constructor that assigns the field directly. Opening probably asks for around ten settings, and such strings are short, so I see no reason to hold the pairs in a field. Three comments need attention too: the one at the top describing the lookup, the one in the parameterless constructor that mentions ToLower, and the one in the setter that says when the database name is null.

Tests can cover most of this without a server, since HostName and Database are public. Setting ConnectionString and reading Database should cover "Initial Catalog=shop", a quoted name containing a semicolon, a doubled quote and an unterminated quote. HostName should cover Server, Data Source, and Host winning over an earlier Server. The timeout and compression spellings have no such public reading, so they need a check through a real open. The existing test that replaces "Password=" with "Password=wrong" keeps its meaning, because a value starting with w is never treated as quoted.

@@ -1,15 +1,19 @@
 /*
  * Manages one native client connection. Open allocates a handle, sets the compression and timeout
  * options from the connection string, then connects with its host, user, password, database and
- * port; Close and Dispose release the handle. GetParameter looks up a key in the connection string
- * without regard to case, and the class caches only the selected database name. The database
+ * port; Close and Dispose release the handle. GetParameter splits the connection string into
+ * name=value pairs and looks a setting up by its whole name, without regard to case or spaces,
+ * then by its customary other names; a value may be quoted to hold a semicolon. The class caches
+ * only the selected database name. The database
  * switch, error, insert-id and close calls all pass the shared handle straight to the native
  * library. State becomes Open only after a successful connect, and the connection string cannot
  * change while it is Open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace System.Data.MySqlClient
@@ -38,6 +42,20 @@
         private string databaseName;
         private IContainer components;
 
+        /// <summary>
+        /// Other names accepted for a setting, written without spaces because ReadSettings drops
+        /// them. They are tried in order, and only when the setting's own name is absent.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> parameterAliases = new Dictionary<string, string[]>
+        {
+            { "Host", new string[] { "Server", "DataSource" } },
+            { "UserName", new string[] { "UserId", "Uid", "User" } },
+            { "Password", new string[] { "Pwd" } },
+            { "Database", new string[] { "InitialCatalog" } },
+            { "Timeout", new string[] { "ConnectTimeout", "ConnectionTimeout" } },
+            { "Compression", new string[] { "UseCompression" } }
+        };
+
         public MySqlConnection(IContainer Container)
             : this()
         {
@@ -49,8 +67,8 @@
             connectionTimeout = 30;
             InitializeComponent();
             state = ConnectionState.Closed;
-            // Empty rather than null, so GetParameter's ToLower call and Open's emptiness check
-            // work before a string is assigned.
+            // Empty rather than null, so ReadSettings and Open's emptiness check work before a
+            // string is assigned.
             connectionString = "";
         }
 
@@ -106,8 +124,8 @@
                     throw new Exception("Please close the connection before changing Connection String");
                 }
                 connectionString = value;
-                // Re-reads the database from the new string; the result is null if the key is
-                // absent.
+                // Re-reads the database from the new string; the result is null if the string
+                // has neither "Database" nor one of its other names.
                 databaseName = GetParameter("Database");
             }
         }
@@ -226,28 +244,113 @@
         }
 
         /// <summary>
-        /// Returns the text after "name=" up to the next ';'. For "Host=db;Port=3306",
-        /// GetParameter("Port") finds "port=" at 8, so start = 8+4+1 = 13, there is no later ';',
-        /// end = 17, and it returns "3306".
+        /// Returns the value of the named setting, or null if the connection string has neither
+        /// that name nor one of its aliases. The setting's own name wins wherever it stands.
         /// </summary>
         private string GetParameter(string name)
         {
-            string lowered = connectionString.ToLower();
-            // When the key is missing, IndexOf gives -1, so start equals exactly name.Length; the
-            // check below catches that case.
-            int start = lowered.IndexOf(name.ToLower() + "=") + name.Length + 1;
-            if (start <= name.Length)
-            {
-                return null;
-            }
-            // The search runs on the lowered copy, but the substring comes from the original
-            // string, so the value keeps its case.
-            int end = connectionString.IndexOf(";", start);
-            if (end == -1)
-            {
-                end = connectionString.Length;
-            }
-            return connectionString.Substring(start, end - start);
+            Dictionary<string, string> settings = ReadSettings(connectionString);
+            string value;
+            if (settings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            string[] aliases;
+            if (parameterAliases.TryGetValue(name, out aliases))
+            {
+                foreach (string alias in aliases)
+                {
+                    if (settings.TryGetValue(alias, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "name=value;name=value" into pairs. Names lose their spaces and compare without
+        /// regard to case; the first of two equal names counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string text)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int separator = text.IndexOf(';', position);
+                int end = separator == -1 ? text.Length : separator;
+                int assignment = text.IndexOf('=', position, end - position);
+                // A segment without '=' holds no setting and is passed over.
+                if (assignment != -1)
+                {
+                    string name = text.Substring(position, assignment - position).Trim().Replace(" ", "");
+                    string value;
+                    int quotedEnd = ReadQuotedValue(text, assignment + 1, out value);
+                    if (quotedEnd == -1)
+                    {
+                        // An unquoted value is kept exactly as written, spaces included.
+                        value = text.Substring(assignment + 1, end - assignment - 1);
+                    }
+                    else
+                    {
+                        end = quotedEnd;
+                    }
+                    if (!settings.ContainsKey(name))
+                    {
+                        settings.Add(name, value);
+                    }
+                }
+                position = end + 1;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads a value wrapped in single or double quotes, where a doubled quote stands for one.
+        /// Returns the index of the ';' or the end of the text after it, or -1 if the value is not
+        /// wrapped as a whole and has to be taken literally.
+        /// </summary>
+        private static int ReadQuotedValue(string text, int start, out string value)
+        {
+            value = null;
+            int index = SkipWhiteSpace(text, start);
+            if (index == text.Length || (text[index] != '"' && text[index] != '\''))
+            {
+                return -1;
+            }
+            char quote = text[index];
+            StringBuilder content = new StringBuilder();
+            for (index++; index < text.Length; index++)
+            {
+                if (text[index] == quote)
+                {
+                    if (index + 1 == text.Length || text[index + 1] != quote)
+                    {
+                        // The closing quote: only white space may stand before the separator.
+                        int end = SkipWhiteSpace(text, index + 1);
+                        if (end < text.Length && text[end] != ';')
+                        {
+                            return -1;
+                        }
+                        value = content.ToString();
+                        return end;
+                    }
+                    index++;
+                }
+                content.Append(text[index]);
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         public string LastError()
